The example run can hang forever at its firing loop. After level 1 loads, it fires at the enemy bug until the bug is destroyed, with no other way out. The launcher holds only 12 missiles and the bug has 20 hit points, and it moves, so if the missiles miss or fall short the loop never ends. It also prints "bug down" when no enemy was found at all.

The run should always finish. It should say truthfully whether the bug was brought down, and stop before the next-wave part when it was not.

Main loads level 1 by pressing "1" and then looks up the enemy with GameObject.FindWithTag("Enemy"). The loop `while (bug) { weapon.Fire(); Frames(1); }` follows, and its only exit is the bug being destroyed. Nothing counts frames and nothing looks at the launcher.

FlightLevel gives the launcher `projectilesRemaining = 12` and `timeBetweenShots = 0.5f`, while the bug gets `hitPoints = 20` and a BuzzBot that moves it. Whether twelve missiles are enough depends on the missile damage and on whether they hit a moving target, and this program controls neither. Once the launcher is empty, Fire probably does nothing. If the bug is still alive at that point, the loop calls Fire and steps a frame forever, and the example never prints anything more.

There is a second, smaller lie. If FindWithTag returns nothing, for example because the level failed to load or the bug was never tagged, the loop is skipped. Report("bug down") then runs as if the fight had been won, and the run goes on to wait 120 frames for a next wave it has no reason to expect.

I want the fight in its own helper, ShootDown(target), returning whether the target is gone. It fires only while `weapon.projectilesRemaining > 0`. Once the launcher is empty it keeps stepping frames for a grace period, so missiles already in flight can still land. A missile of speed 60 at 0.05 s a frame covers 3 units a frame, and the bug starts 30 units ahead, so about ten frames reach it. I take 40 frames (MissileFlightFrames) to allow for the bug having wandered off.

On top of that comes a hard limit, MaxFiringFrames = 600, which is thirty seconds of game time. Twelve shots half a second apart take about 120 frames, so 600 is far beyond any real fight. The limit is only there in case Fire does not count down projectilesRemaining, in which case the grace counter would never start.

I considered simply capping the existing while with a frame counter inline in Main. But the ammo-then-grace logic and the message about a surviving target read better as one named step, and Main stays a plain script of stages. I also considered checking ammo only and dropping the frame cap. That trusts Fire's bookkeeping, which lives elsewhere, and a hang is exactly what this change must rule out, so both bounds stay.

Main then branches. With no enemy found it prints that there is nothing to fire at and returns. If ShootDown returns false, it calls Report("bug survived") and returns, so the "next wave" report and the fuel line are not printed for a wave that was never opened. When the bug dies, the flow is exactly as today: Report("bug down"), 120 frames, Report("next wave") and the closing line.

The header comment says the program "fires at the wave's enemy until it dies". That becomes false, so I amend it to mention the launcher running dry.

Take a run where every missile misses. Today the output stops after "[level 1 loaded] ..." and the process never exits. With the change, the 12 shots go out, 40 frames pass with an empty launcher, and the run prints "target still alive after N frames, 0 missiles left". N is about 120 plus 40, assuming Fire counts down the ammo as it probably does. A "[bug survived]" report with "ammo" from the GUI text follows, and Main returns.

Take a run where the bug dies on a hit. ShootDown exits as soon as `target` turns false and returns true. The "[bug down]" and "[next wave]" reports come out as before, with the same frame counts between them, since ShootDown steps one frame per iteration just like the old loop.

A test of this should pin down three things. A target that cannot be killed, say with hit points far above the missile damage, must end with ShootDown false in bounded frames. A target that dies must return true and leave the later reports unchanged. And a level without an "Enemy" tag must print the no-enemy line instead of "bug down".

@@ -1,6 +1,7 @@
 // The start: plays the host for the game's scripts on the engine stand-in of stubs/ (not the
 // engine). It builds the main menu, types a menu line, loads a small flight level of the real
-// scripts, fires at the wave's enemy until it dies and lets the brain open the next wave.
+// scripts, fires at the wave's enemy until it dies or the launcher runs dry, and lets the brain
+// open the next wave.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,11 @@
 	static GenericProjectileWeapon weapon;
 	static GameBrain brain;
 	static PlayMusic music;
+
+	// Bounds on the fight: a hard frame limit, and the frames the last missiles may still be in
+	// flight once the launcher is empty (speed 60 at 0.05 s a frame covers 3 units a frame).
+	const int MaxFiringFrames = 600;
+	const int MissileFlightFrames = 40;
 
 	static GameObject Make(string name, string tag, Vector3 position, Transform parent = null)
 	{
@@ -36,6 +42,26 @@
 		Engine.SetKey(key, true);
 		Frames(1);
 		Engine.SetKey(key, false);
+	}
+
+	// Fires at the target until it is destroyed. Gives up once the launcher is empty and the last
+	// missiles have had time to arrive, or after the hard frame limit, so a miss cannot hang the run.
+	static bool ShootDown(GameObject target)
+	{
+		int frames = 0, sinceEmpty = 0;
+		while (target && frames < MaxFiringFrames && sinceEmpty < MissileFlightFrames)
+		{
+			if (weapon.projectilesRemaining > 0)
+				weapon.Fire();
+			else
+				sinceEmpty++;
+			Frames(1);
+			frames++;
+		}
+		if (target)
+			Console.WriteLine("target still alive after " + frames + " frames, "
+				+ weapon.projectilesRemaining + " missiles left");
+		return !target;
 	}
 
 	static void Report(string step)
@@ -130,10 +156,15 @@
 		Frames(2);
 		Report("level 1 loaded");
 		GameObject bug = GameObject.FindWithTag("Enemy");
-		while (bug)
+		if (!bug)
 		{
-			weapon.Fire();
-			Frames(1);
+			Console.WriteLine("no enemy in level 1; nothing to fire at");
+			return;
+		}
+		if (!ShootDown(bug))
+		{
+			Report("bug survived");
+			return;
 		}
 		Report("bug down");
 		Frames(120);
